A level only remembers where its first checkpoint sits; the positions of all later checkpoints are dropped while it loads. Game code that wants to put the player back at the last checkpoint reached has nothing to ask for. A loaded level should be able to say which checkpoints it has and where each one is, while the start position keeps working as it does today.

While entities are being built, each one is asked for its CheckpointTrigger, and the position is kept only if CheckPointId equals 0, in which case it becomes StartPosition. Any other checkpoint passes through the same line and leaves no trace on the level. The summary on StartPosition makes this easy to miss, because it speaks of the current checkpoint, although the value never follows the player and is simply the place of checkpoint 0. The level manager already passes StartPosition to its player loading, so a position is the form in which callers want this answer.

The cheapest point to collect the positions is that same line, since both the id and the transform are at hand there. I keep them in a dictionary keyed by id and leave StartPosition as its own property, with the same condition and the same value. Making StartPosition move as checkpoints are reached would fit its old summary, but it would mix the player's progress into level data and change what the level manager gets from it. Searching for the checkpoint on every request is another way, but it would repeat work that the loading loop has already done.

Take a level with checkpoint 0 at (0, 2, 0) and checkpoint 1 at (40, 2, -10). At present the first sets StartPosition to (0, 2, 0), and the second fails the comparison with 0, so (40, 2, -10) is lost. With the dictionary, both are recorded: GetCheckpointPosition(1) returns (40, 2, -10), GetCheckpointPosition(0) returns (0, 2, 0), and StartPosition is still (0, 2, 0). Asking for id 7 finds no entry and returns StartPosition, because a respawn still needs somewhere to go. A caller that must tell a real checkpoint from this fallback can look in CheckpointIds first.

If two transforms carry the same id, the later one overwrites the earlier, which is the rule StartPosition already follows for id 0. Writing through the indexer rather than Add matters here, because Add would throw on a map with a duplicate id that loads without trouble today. The dictionary exists from construction, so a request made before loading returns the unset StartPosition instead of failing. I do not empty it between loads: a Level probably always reads the same map, so a second load writes the same ids again, and StartPosition is not reset at this point either. I assume CheckPointId is an int, which the comparison with 0 suggests but which still has to be checked.

A test should load a map with at least two checkpoints and pin down each position by id, the contents of CheckpointIds, the fallback for an unknown id, and the last-one-wins rule for duplicates. It should also confirm that StartPosition equals the position of checkpoint 0, since the existing player loading depends on it. The summary on StartPosition needs correcting at the same time, so that nobody takes it for the last checkpoint reached now that the two questions have separate answers.

@@ -58,6 +58,11 @@
         private static LogUtil _logger;
         private Random random;
         /// <summary>
+        /// Position of every checkpoint placed in the level, keyed by checkpoint id; it is filled
+        /// while the entities are loaded.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> _checkpointPositions = new Dictionary<int, Vector3>();
+        /// <summary>
         /// Count of progress steps finished so far; the loader iterators pre-increment it before
         /// each yield.
         /// </summary>
@@ -89,15 +94,35 @@
             }
         }
         /// <summary>
-        /// Gets the position of the current checkpoint
+        /// Gets the position of checkpoint 0, where the player starts the level
         /// </summary>
         public Vector3 StartPosition { get; private set; }
         /// <summary>
+        /// Gets the ids of the checkpoints found in the level, in no particular order
+        /// </summary>
+        public ICollection<int> CheckpointIds
+        {
+            get
+            {
+                return _checkpointPositions.Keys;
+            }
+        }
+        /// <summary>
         /// Gets the thumbnail
         /// </summary>
         public Texture2D Thumbnail { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position of the checkpoint with the given id, or StartPosition if the level has
+        /// no such checkpoint
+        /// </summary>
+        public Vector3 GetCheckpointPosition(int checkpointId)
+        {
+            Vector3 position;
+            return _checkpointPositions.TryGetValue(checkpointId, out position) ? position : StartPosition;
+        }
 
         #region Constructor
 
@@ -293,9 +318,14 @@
 
                     var cpt = entity.GetComponent<CheckpointTrigger>();
 
-                    // The transform carrying checkpoint id 0 becomes the start position; if
-                    // several carry id 0, the last one processed wins.
-                    if (cpt != null && cpt.CheckPointId == 0) StartPosition = t.Transform.Position;
+                    // Every checkpoint is recorded under its id, and the one with id 0 also
+                    // becomes the start position; if several share an id, the last one processed
+                    // wins.
+                    if (cpt != null)
+                    {
+                        _checkpointPositions[cpt.CheckPointId] = t.Transform.Position;
+                        if (cpt.CheckPointId == 0) StartPosition = t.Transform.Position;
+                    }
                     AppendLogf("Created entity {0}", entity);
                 }
                 // Progress advances once per game object, not once per transform, matching the
